The basket tests pack sorting, selection, locking, selling, putting away and paging into one long scenario, so each behaviour is checked only in the state that happens to build up. Several basics are never pinned down on their own. Nobody checks that the total grows and shrinks as single rows are clicked, or that select all picks a fish up again once it is unlocked. A sale of a partial selection is not checked apart from select all, and two treasures put away one after the other are not checked to add up. Each of these should be a small, separate case.

The first test in this class walks a single basket through every action the page offers. It sorts the basket, selects and unselects one row, then locks mid. It selects all, puts the treasure away, sells, unlocks, and finally floods the list with thirteen more fish. It is a thorough walk, but each check is made in the state left behind by everything before it. When the selection total is checked, only the single click on small is covered. The select-all check covers only the case where mid is locked and the treasure is present. The sale covers only what select all chose. If select all failed to pick a fish up again after unlocking it, nothing would notice, because the unlock comes after the sale and no select all follows it.

What I want is a handful of short facts, each in a clean basket with its own test. I will keep to actions and assertions the file already relies on. That means clicking a row's Button to select or unselect, and reading page.priceSumText and page.btnSell.interactable. It also means the Lock and Unlock buttons on a row, page.btnAllSelect, page.btnSell with goldCoin, and the put/btnPut button with tankDecHold.itemHold. Building new tests from these keeps the new cases honest about what the page is already known to do.

Two small helpers make the new cases read well. The row click appears often enough that I give it a name, Toggle. It finds the row through Row, which already asserts the row exists, and invokes its Button. SumOf takes some fish and returns their summed price as a string, the same way the first test builds sum.ToString() from small.price + big.price. Price is an int there, so Enumerable.Sum over f.price gives an int, and ToString matches what priceSumText is compared against today. System.Linq is already imported. I leave the first test as it is. Rewriting it to use the helpers would touch working checks for no gain.

The first new case covers the running total. It catches small, big and mid, reusing the kinds and weights of the first test so that Row can tell them apart by name. It opens the basket through OpenBasket and checks that nothing is selected yet: the total reads "0" and selling is off. It then clicks small, big and mid in turn and checks the total after each click. It clicks small again and expects SumOf(big, mid). The select marker on small's row should be off and on big's row still on. Clearing the last two should bring the total back to "0" and switch selling off. Take small.price as p and big.price as q. Today no test shows the total reading p + q after two clicks. The new case expects exactly (p + q).ToString() after the second click, and q + mid.price after small is clicked off again.

The second case covers select all with a locked fish. It locks mid and then selects all, expecting SumOf(small, big) with mid's select marker off. That mirrors what the first test sees, but without the task item and the treasure mixed in. The auto-sell test notes that a second click on btnAllSelect clears the selection, so the case clicks it again and expects "0" with selling off. Then it unlocks mid through its Unlock button, selects all once more, and expects all three in the total. That last step is the check missing today.

The third case covers selling part of the basket. It clicks small and mid by hand, records goldCoin and sells. Coins should grow by exactly small.price + mid.price. The basket should hold only big, and Shown should list only big. With a single fish, Shown does not depend on whichever sort curSelectedOrder happens to hold. That matters because curSelectedOrder is static and another test may have left it at 4. After the sale the total should read "0" and selling should be off, as the first test's comment says nothing stays selected. Clicking big afterwards should select it normally, showing the page still works after a sale.

The fourth case covers two treasures of kind 17001 put away one after the other. The first test expects itemHold[17001] to be 1 after putting one away, so storage starts empty for that id. Both treasures share one name, so RowOf cannot tell them apart. I therefore pass basket[0] each time and check only counts, never which fish went first. After the first put, the count should be 1, the basket should hold one fish, and Rows should list one row. After the second put, the count should be 2, the basket and rows should both be empty, and selling should be off. Rows already leaves out rows that are kept but hidden, so an emptied list with recycled rows still gives an empty result.

I keep the new cases away from sort order because of that static curSelectedOrder. The tests run in one class and share it. A new case that assumed newest-first order could pass or fail depending on whether the first test had run before it. The first test only asserts newest-first before it touches any sort button. Whether that holds when another test has run first probably depends on how the page reads the static field. Avoiding order entirely removes the question.

The auto-sell prop matters for select all. Without item 6028 the auto-sell buttons are hidden, yet the first test shows select all still leaving the treasure out. That is most likely because applyToSelectAll and the treasure switch start on. None of my select-all cases include a treasure, a rainbow glitter fish or a task item. The rarity, quality and version lists start empty, which the auto-sell test implies by expecting exactly one entry after one toggle. So select all should take every unlocked fish in these baskets.

The Shown helper's comment says each fish of a test is of another kind. That still holds for every case that calls Shown. The treasure case has two fish of one kind, but it never calls Shown, and RowOf's comment already explains matching by name. No existing comment becomes false.

One edge I watch is whether the Step calls are needed. The first test clicks rows and reads the total straight away, but steps after btnAllSelect and after selling. I follow the same pattern: no step after row clicks, and PlayerHost.Step(0.05f, 5) after select all, sell and put. Another edge is the initial "0" before anything is clicked. That follows from the page clearing selection on a sale and when select all clears, and the case pins it as the opening state.

Placement follows the class layout. The selection and select-all cases go after the first test, since they split out parts of it. The selling case goes after the auto-sell test and the treasure case after the hidden-settings test. SumOf sits beside Catch and Toggle beside OpenBasket, with the other static helpers. No name other files might use is changed. Only new test methods and private static helpers are added, and every existing assertion stays word for word.

@@ -107,6 +107,70 @@
             // By weight mid (5.9) is the top row, above the 13 new fish.
             Row(page, mid).GetComponent<DiableNewSign>().OnPointerEnter(null);
             Assert.All(more, fish => Assert.True(fish.isNew));
+        }
+
+        [Fact]
+        public void BasketSelectionAddsUpAndSellFollowsIt()
+        {
+            EnterGameAfterGuide();
+            FishInfo small = Catch(10101, 0.55f);
+            FishInfo big = Catch(10106, 14f);
+            FishInfo mid = Catch(10103, 5.9f);
+            PageFishBasket page = OpenBasket();
+
+            // Nothing is selected when the basket opens.
+            Assert.Equal("0", page.priceSumText.text);
+            Assert.False(page.btnSell.interactable);
+
+            // each click adds its fish to the sum, a second click takes it out again
+            Toggle(page, small);
+            Assert.Equal(SumOf(small), page.priceSumText.text);
+            Assert.True(page.btnSell.interactable);
+            Toggle(page, big);
+            Assert.Equal(SumOf(small, big), page.priceSumText.text);
+            Toggle(page, mid);
+            Assert.Equal(SumOf(small, big, mid), page.priceSumText.text);
+            Toggle(page, small);
+            Assert.Equal(SumOf(big, mid), page.priceSumText.text);
+            Assert.False(Row(page, small).Find("select").gameObject.activeSelf);
+            Assert.True(Row(page, big).Find("select").gameObject.activeSelf);
+
+            // Clearing the last two leaves nothing to sell.
+            Toggle(page, big);
+            Toggle(page, mid);
+            Assert.Equal("0", page.priceSumText.text);
+            Assert.False(page.btnSell.interactable);
+        }
+
+        [Fact]
+        public void SelectAllSkipsALockedFishUntilItIsUnlocked()
+        {
+            EnterGameAfterGuide();
+            FishInfo small = Catch(10101, 0.55f);
+            FishInfo big = Catch(10106, 14f);
+            FishInfo mid = Catch(10103, 5.9f);
+            PageFishBasket page = OpenBasket();
+
+            Row(page, mid).Find("Lock").GetComponent<Button>().onClick.Invoke();
+            Assert.True(mid.isLocked);
+            page.btnAllSelect.onClick.Invoke();
+            PlayerHost.Step(0.05f, 5);
+            Assert.Equal(SumOf(small, big), page.priceSumText.text);
+            Assert.False(Row(page, mid).Find("select").gameObject.activeSelf);
+
+            // A second click clears the selection.
+            page.btnAllSelect.onClick.Invoke();
+            PlayerHost.Step(0.05f, 5);
+            Assert.Equal("0", page.priceSumText.text);
+            Assert.False(page.btnSell.interactable);
+
+            // Once unlocked, select all takes mid as well.
+            Row(page, mid).Find("Unlock").GetComponent<Button>().onClick.Invoke();
+            Assert.False(mid.isLocked);
+            page.btnAllSelect.onClick.Invoke();
+            PlayerHost.Step(0.05f, 5);
+            Assert.Equal(SumOf(small, big, mid), page.priceSumText.text);
+            Assert.True(Row(page, mid).Find("select").gameObject.activeSelf);
         }
 
         [Fact]
@@ -185,12 +249,65 @@
         }
 
         [Fact]
+        public void SellingTakesOnlyTheSelectedFish()
+        {
+            EnterGameAfterGuide();
+            List<FishInfo> basket = Main.model.backPackModel.fishBasket;
+            FishInfo small = Catch(10101, 0.55f);
+            FishInfo big = Catch(10106, 14f);
+            FishInfo mid = Catch(10103, 5.9f);
+            PageFishBasket page = OpenBasket();
+
+            Toggle(page, small);
+            Toggle(page, mid);
+            long coins = Main.model.backPackModel.goldCoin;
+            page.btnSell.onClick.Invoke();
+            PlayerHost.Step(0.05f, 5);
+            Assert.Equal(coins + small.price + mid.price, Main.model.backPackModel.goldCoin);
+            // Only big is left, so the page shows it alone whatever the sort.
+            Assert.Equal(new[] { big }, basket);
+            Assert.Equal(new[] { big }, Shown(page));
+            Assert.Equal("0", page.priceSumText.text);
+            Assert.False(page.btnSell.interactable);
+
+            // The fish left over can still be selected after the sale.
+            Toggle(page, big);
+            Assert.Equal(SumOf(big), page.priceSumText.text);
+            Assert.True(page.btnSell.interactable);
+        }
+
+        [Fact]
         public void AutoSellSettingsAreHiddenWithoutTheProp()
         {
             EnterGameAfterGuide();
             PageFishBasket page = OpenBasket();
             Assert.False(page.autoSellingOff.gameObject.activeSelf);
             Assert.False(page.autoSellingOn.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TreasuresPutAwayAddUpInTheTankStorage()
+        {
+            EnterGameAfterGuide();
+            List<FishInfo> basket = Main.model.backPackModel.fishBasket;
+            Catch(17001, 1f);
+            Catch(17001, 1.5f);
+            PageFishBasket page = OpenBasket();
+
+            // Both rows carry the same name, so only the counts are checked, not which went first.
+            Assert.True(Row(page, basket[0]).Find("put").gameObject.activeSelf);
+            Row(page, basket[0]).Find("put/btnPut").GetComponent<Button>().onClick.Invoke();
+            PlayerHost.Step(0.05f, 5);
+            Assert.Equal(1, Main.model.backPackModel.tankDecHold.itemHold[17001]);
+            Assert.Single(basket);
+            Assert.Single(Rows(page));
+
+            Row(page, basket[0]).Find("put/btnPut").GetComponent<Button>().onClick.Invoke();
+            PlayerHost.Step(0.05f, 5);
+            Assert.Equal(2, Main.model.backPackModel.tankDecHold.itemHold[17001]);
+            Assert.Empty(basket);
+            Assert.Empty(Rows(page));
+            Assert.False(page.btnSell.interactable);
         }
 
         static FishInfo Catch(int id, float weight, FishVersion version = FishVersion.Normal)
@@ -202,9 +319,21 @@
             return fish;
         }
 
+        // The total the page shows for these fish, written as priceSumText writes it.
+        static string SumOf(params FishInfo[] fish)
+        {
+            return fish.Sum(f => f.price).ToString();
+        }
+
         PageFishBasket OpenBasket()
         {
             return OpenPage<PageFishBasket>(Scenes.hud.btnFishBasket);
+        }
+
+        // Clicks the fish's row: it selects the fish, or unselects it when already selected.
+        static void Toggle(PageFishBasket page, FishInfo fish)
+        {
+            Row(page, fish).GetComponent<Button>().onClick.Invoke();
         }
 
         // The fish shown, top to bottom (one column); each fish of the test is of another kind.
